The solar loop collection repeats the same knowledge in several places. Finding an element by its Index is written out three times, the "n'existe pas" text exists in three copies, and the tag of the built-in ProdCAD loop is typed separately for reading and for the type mapping. A correction to one copy can easily miss the others. Each of these rules should live in one place, and the XML reading loop should only walk elements. Callers must notice nothing: same results, same exception types and texts, same XML, same public members.

The collection answers three questions that all start from an Index: remove the element that has it, return the element that has it, and say at which position it sits. Each of RemoveElementAtIndex, GetElementAtIndex and GetIdAtIndex carries its own loop for this. Two use foreach over the collection and one counts positions, but all three cast to IRT_Data_Generateur, compare Index with aIndex and stop at the first match.

The end of each loop is repeated too. When nothing matches, all three build the same French sentence from the Index and the runtime type name. The only real difference is the exception type: removal and element lookup throw IndexOutOfRangeException, while GetIdAtIndex throws RE2020.Extensions.InputDataException. That difference is hard to spot when it sits at the end of three nearly identical blocks.

The second repeated fact is the tag "Boucle_Solaire_ProdCAD". ReadXml compares reader.Name with it, and GetCollectionTypes gives it as the name of the same type. If the two literals ever drift apart, the mapping the class announces no longer agrees with what it accepts when reading, and the compiler says nothing.

The core of the solution is one private search, CherchePosition, which returns the position of the first element with the requested Index, or -1. Position is the right common result because the element follows from it through the indexer, whereas going from an element back to its position would need a second search. The -1 never leaves the class, since both methods that call the search turn it into their own exception.

The present code suggests a shorter route: let GetElementAtIndex call GetIdAtIndex and index the list with the answer. I reject it because a missing Index would then surface as InputDataException instead of IndexOutOfRangeException, and a caller that catches the latter would break. GetIdAtIndex is also an override, so a derived class could change it and silently alter element lookup. A private search that throws nothing avoids both problems.

RemoveElementAtIndex, on the other hand, can rest on GetElementAtIndex, because both throw the same exception with the same text. It becomes a single call to this.List.Remove on the element found. I keep Remove with the element rather than switching to removal by position: Remove is what the method calls today, and if the element types define their own equality, the two could pick different entries. The lookup finishes before the list changes, so the early return that protected the enumeration is no longer needed.

Take three elements whose Index values are 5, 2 and 7. Today GetIdAtIndex(7) compares 5, 2, then 7 and returns 2. With the shared search, CherchePosition(7) makes the same comparisons and returns 2, which GetIdAtIndex passes on. GetElementAtIndex(7) now gets that 2 and returns this[2], the same object its foreach reaches today.

Now ask the same collection for Index 9. Today GetElementAtIndex(9) runs out of elements and throws IndexOutOfRangeException with a text beginning "L'élement d'index 9 dans la collection", then the type name, then "n'existe pas". Afterwards the search returns -1, the test tPosition < 0 holds, and the same exception type is thrown with the text from MessageIndexAbsent. GetIdAtIndex(9) follows the same path but still throws InputDataException. I leave the missing accent in "élement" alone, since changing a message is not part of this work.

An empty collection needs no special case: the loop body never runs, -1 comes back and each method throws as it does now. With duplicates, say Index values 4, 4 and 6, the search stops at position 0, so element lookup and removal still choose the first. An element that does not implement IRT_Data_Generateur still fails on the cast when the search reaches it.

One point rests on the base class. Two of the loops enumerate the collection itself, while the shared search goes through Count and the list by position, as GetIdAtIndex already does. The inherited enumerator probably walks that same list in order, which would make the two equivalent, but it is worth confirming in RT_Data_Base_Collection before merging.

Get_At gets a small related cleanup. It is position based, exactly like the typed indexer, and performs its own cast on the list. Returning this[aId] leaves that cast to the indexer, and the shared search uses the indexer as well. An out-of-range position still fails in the list access, because neither Get_At nor the search adds a check of its own.

For reading, I give the tag one private constant, BALISE_PRODCAD, and move the choice of type into ObtientTypeBalise. For the tag "Boucle_Solaire_ProdCAD" it returns the built-in type without asking the extensions manager, as today. For any other tag, say "Inconnu", it asks the manager, and if the answer is null it throws InputDataException with "L'élément Inconnu n'est pas reconnu", the collection and the tag, the same three arguments as now. I considered building the answer from GetCollectionTypes by searching its values, but that would query every extension for each element and would assume the manager's two methods always agree. The constant's value is stored in saved XML, so it keeps its exact spelling.

The visible surface matters here because the class is exposed with ClassInterfaceType.AutoDual, where the layout of public members can matter to COM clients. Everything I introduce is private, and the public methods keep their signatures and order. RT_Data_PCAD creates the collection with a parameterless constructor and exposes it through a property, and neither is affected. The comments about first match and a missing element move to where they remain true.

A test should pin down what distinguishes the methods: with Index values 5, 2 and 7, that looking up 7 gives position 2 and the matching element, that removing 2 leaves 5 and 7 in that order, and that looking up 9 throws IndexOutOfRangeException from removal and element lookup but InputDataException from GetIdAtIndex, with identical texts. A duplicated Index should lose only its first holder. On the XML side, reading a built-in element should yield RT_Data_Boucle_Solaire_ProdCAD, an unknown tag should raise InputDataException naming it, and GetCollectionTypes should still map the built-in type to "Boucle_Solaire_ProdCAD".

@@ -20,6 +20,10 @@
 	[ProgId("RE2020.Entree.Gen.RT_Data_Boucle_Solaire_ProdCAD_Collection")]
     public class RT_Data_Boucle_Solaire_ProdCAD_Collection  : RT_Data_Base_Collection, System.Xml.Serialization.IXmlSerializable, RentaRo.IRentaRo_Collection
     {
+        // Tag of the built-in type. It matches the XmlRoot of RT_Data_Boucle_Solaire_ProdCAD and is
+        // stored in saved XML, so its value must not change.
+        private const string BALISE_PRODCAD = "Boucle_Solaire_ProdCAD";
+
         /// <summary>
         /// Accès indexé à la collection de boucles solaires.
         /// </summary>
@@ -40,30 +44,18 @@
 
         public override void RemoveElementAtIndex(int aIndex)
         {
-            foreach (IRT_Data_Boucle_Solaire b in this)
-            {
-                // Index is read through IRT_Data_Generateur, so each element must implement it or
-                // this cast throws InvalidCastException.
-                if (((RE2020.Extensions.IRT_Data_Generateur)b).Index == aIndex)
-                {
-                    // Returning right after Remove ends the enumeration once the list has changed;
-                    // if several elements share an Index, only the first is removed.
-                    this.List.Remove(b);
-                    return;
-                }
-            }
-            // Reached when no element matches, including on an empty collection.
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            // GetElementAtIndex returns the first match, so if several elements share an Index, only
+            // the first is removed. It throws when no element matches.
+            this.List.Remove(this.GetElementAtIndex(aIndex));
         }
 
         public IRT_Data_Boucle_Solaire GetElementAtIndex(int aIndex)
         {
-            foreach (IRT_Data_Boucle_Solaire b in this)
-            {
-                if (((RE2020.Extensions.IRT_Data_Generateur)b).Index == aIndex)
-                    return b;
-            }
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            int tPosition = this.CherchePosition(aIndex);
+            // Negative when no element matches, including on an empty collection.
+            if (tPosition < 0)
+                throw new IndexOutOfRangeException(this.MessageIndexAbsent(aIndex));
+            return this[tPosition];
         }
 
         public new RE2020.Extensions.Boucle_Solaire.IRT_Data_Boucle_Solaire Get_At(int aId)
@@ -71,18 +63,41 @@
             // Position-based like the indexer, so use GetIdAtIndex to turn an Index into a
             // position. For example, with elements of Index 5, 2 and 7, GetIdAtIndex(7) gives 2,
             // and Get_At(2) returns that element.
-            return (RE2020.Extensions.Boucle_Solaire.IRT_Data_Boucle_Solaire)this.List[aId];
+            return this[aId];
         }
 
         public override int GetIdAtIndex(int aIndex)
         {
+            int tPosition = this.CherchePosition(aIndex);
+            // Unlike the two lookups above, a missing Index raises InputDataException here.
+            if (tPosition < 0)
+                throw new RE2020.Extensions.InputDataException(this.MessageIndexAbsent(aIndex));
+            return tPosition;
+        }
+
+        /// <summary>
+        /// Recherche la position du premier élément portant l'index demandé.
+        /// </summary>
+        /// <param name="aIndex"><em>int</em> : index de l'élément recherché.</param>
+        /// <returns>Position dans la liste, ou -1 si aucun élément ne porte cet index.</returns>
+        private int CherchePosition(int aIndex)
+        {
             for (int i = 0; i < this.Count; ++i)
             {
-                if (((RE2020.Extensions.IRT_Data_Generateur)(IRT_Data_Boucle_Solaire)this.List[i]).Index == aIndex)
+                // Index is read through IRT_Data_Generateur, so each element must implement it or
+                // this cast throws InvalidCastException.
+                if (((RE2020.Extensions.IRT_Data_Generateur)this[i]).Index == aIndex)
                     return i;
             }
-            // Unlike the two lookups above, a missing Index raises InputDataException here.
-            throw new RE2020.Extensions.InputDataException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            return -1;
+        }
+
+        /// <summary>
+        /// Message d'erreur commun aux recherches par index restées sans résultat.
+        /// </summary>
+        private string MessageIndexAbsent(int aIndex)
+        {
+            return "L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas";
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -105,14 +120,7 @@
             // siblings until the wrapper's end tag, which ReadEndElement consumes.
             while (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
-                Type tType = null;
-                // This tag matches the XmlRoot of RT_Data_Boucle_Solaire_ProdCAD; the extensions
-                // manager resolves all other tags.
-                if (reader.Name == "Boucle_Solaire_ProdCAD") tType = typeof(RT_Data_Boucle_Solaire_ProdCAD);
-                else tType = RE2020.Extensions.ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataBoucleSolaireProdCAD(reader.Name);
-
-                if (tType == null)    // L'élément XML lue ne correspond à aucun type connu : levée d'exception.
-                    throw new RE2020.Extensions.InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+                Type tType = this.ObtientTypeBalise(reader.Name);
 
                 System.Xml.Serialization.XmlSerializer tSerializer = new System.Xml.Serialization.XmlSerializer(tType);
                 // The resolved type must implement IRT_Data_Boucle_Solaire, otherwise this cast
@@ -121,6 +129,22 @@
                 this.Add(tBoucle_Solaire);
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Donne le type concret de boucle solaire associé à une balise XML.
+        /// </summary>
+        /// <param name="aBalise"><em>string</em> : nom de la balise lue.</param>
+        private Type ObtientTypeBalise(string aBalise)
+        {
+            // The extensions manager resolves every tag other than the built-in one.
+            if (aBalise == BALISE_PRODCAD)
+                return typeof(RT_Data_Boucle_Solaire_ProdCAD);
+
+            Type tType = RE2020.Extensions.ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataBoucleSolaireProdCAD(aBalise);
+            if (tType == null)    // L'élément XML lue ne correspond à aucun type connu : levée d'exception.
+                throw new RE2020.Extensions.InputDataException(string.Format("L'élément {0} n'est pas reconnu", aBalise), this, aBalise);
+            return tType;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -139,7 +163,7 @@
         public System.Collections.Generic.Dictionary<System.Type, string> GetCollectionTypes()
         {
             Dictionary<Type, string> dic = new Dictionary<Type, string>();
-            dic.Add(typeof(RT_Data_Boucle_Solaire_ProdCAD), "Boucle_Solaire_ProdCAD");
+            dic.Add(typeof(RT_Data_Boucle_Solaire_ProdCAD), BALISE_PRODCAD);
             // Dictionary.Add throws ArgumentException if an extension returns a type already
             // present.
             foreach (KeyValuePair<Type, string> i in RE2020.Extensions.ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypesDataBoucleSolaireProdCAD())
